The step that enables the inbound firewall rules skips any rule whose profile reads "Any", although such a rule applies to the private and domain profiles too. A disabled rule like that stays disabled while the run still reports OK, so remote management can remain blocked. Rules that cover Domain, Private or Any should be treated alike and enabled when they are off. Profile names should match regardless of case.

For each rule name, Main fetches a FirewallRule through GetFirewallRule and enables the rule only if its Profile text contains "Private" or "Domain". The check is two case-sensitive IndexOf calls on that text. The text is the string form of the Profile property selected from Get-NetFirewallRule. That property is probably a flags value whose text is a comma-separated list such as "Domain, Private", or the single word "Any" when the rule is bound to no particular profile. "Any" contains neither substring, so the test fails for exactly the rules that apply everywhere. Such a rule is never switched on. The loop still ends with "[Result:OK]", so nothing shows that it was skipped.

Take two examples. With Profile "Domain, Private" and Enabled false, the current test finds "Private" and calls SetFirewall, and the new test does the same. With Profile "Any" and Enabled false, the current test finds nothing and leaves the rule off. The new test accepts "Any", so SetFirewall runs "Set-NetFirewallRule -Name ... -Enabled true" for it. A rule whose profile is "Public" alone is skipped under both tests. An empty profile, which is what a missing rule produces, is also skipped under both.

I could add a third IndexOf for "Any" inline, but the condition is already hard to read, and substring matching is the wrong model for a list of names. Instead I will move the decision into a small static helper next to the other helpers. It splits the text at commas, trims each part, and compares each one to Any, Private and Domain with OrdinalIgnoreCase. Ignoring case fits how Main already treats "private" in the network-category check. It also guards against a differently cased string form. Comparing whole tokens means the helper reads the list for what it is. The only text that stops matching is a made-up name that merely contains "Domain" or "Private", which the profile property does not produce. The helper returns false for null or empty input itself, so it does not depend on the normalisation Main does first. I am leaving that normalisation in place, since nothing requires its removal.

Two comments in that block must change with the test. One says the empty-string substitution keeps the IndexOf calls from throwing, and those calls will be gone. The other describes the test as a case-sensitive substring match. Both become wrong, so I will reword them to describe the new rule. Nothing else changes. The rule names, the enabled check, the SetFirewall command text, the red error output and the final OK line all stay as they are.

A test of the helper should cover these cases. "Any", "Domain", "Private", "Domain, Private", "Public, Private" and "private" each give true. "Public", "" and null each give false. A Main-level check would confirm that a disabled rule with profile "Any" now leads to one Set-NetFirewallRule call, and that an enabled one leads to none.

@@ -107,18 +107,18 @@
                     }
                     else
                     {
-                        // Turning a null Profile into an empty string keeps the IndexOf calls
-                        // below from throwing.
+                        // Turning a null Profile into an empty string keeps the profile test
+                        // below working on text rather than null.
                         if (string.IsNullOrEmpty(rule.Profile))
                         {
                             rule.Profile = "";
                         }
                         if (rule != null)
                         {
-                            // The test is a case-sensitive substring match on the profile text, so
-                            // "Domain, Private" matches and "Public" alone does not. A
-                            // non-matching rule is left untouched.
-                            if ((rule.Profile.IndexOf("Private") >= 0 || (rule.Profile.IndexOf("Domain") >= 0)))
+                            // A rule counts when its profile list names Domain, Private or Any, the
+                            // last covering every profile, in any case. "Public" alone does not
+                            // count, and a non-matching rule is left untouched.
+                            if (CoversPrivateOrDomain(rule.Profile))
                             {
                                 if (!rule.Enabled)
                                 {
@@ -338,6 +338,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a rule's profile text covers the private or domain profile. The text is
+        /// split at commas, so "Domain, Private" matches on either part, and "Any" matches because
+        /// such a rule applies to every profile. Names are compared without regard to case. Empty
+        /// text and "Public" alone do not match.
+        /// </summary>
+        static bool CoversPrivateOrDomain(string profile)
+        {
+            if (string.IsNullOrEmpty(profile))
+            {
+                return false;
+            }
+            foreach (string part in profile.Split(','))
+            {
+                string name = part.Trim();
+                if (string.Equals(name, "Any", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "Private", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "Domain", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public static void NetFwAddApps(string name, string executablePath)
         {
         }
